Event filters can only be as precise as one substring test on one key. A filter meant for host "web1" also drops events from "web10", and there is no way to say "this host, but only when the message mentions a timeout". Since dropped events are gone, that imprecision costs real data. Filters should also accept an `equals` attribute for an exact value, and nested `condition` elements taking the same attributes, with every test in a filter having to hold. An incomplete condition must disable its whole filter, not widen it. Existing key-plus-`contains` filters keep working, and the log names every test of a combined filter.

The job of this class is to throw events away, so what matters most is how narrowly a configuration can describe the events to throw away. Today the only description on offer is a key plus a `contains` attribute, which becomes a `ContainsFilter`. Its `Match` returns false when the event lacks the key, and otherwise does a substring test on the value stored under that key. There is no second kind of test and no way to tie two tests together.

The first gap shows with a plain example. Take a filter element with key `Host` and contains `web1`, and an event whose `Host` is `web10`. The present lines evaluate `"web10".Contains("web1")`, which is true, so the event matches and is dropped. Nothing the user writes in `contains` can exclude `web10` while still covering `web1`, because the longer name always contains the shorter one. With `equals` set to `web1`, the new test compares `"web10"` with `"web1"`, gets false, and the event stays, while an event whose `Host` is exactly `web1` still goes.

The second gap is combination. According to the header comment, `Process` removes every event that any filter matches, so separate filter elements act as alternatives. Writing one filter on `Host` and another on `Message` therefore drops everything from that host and also everything with that message, which is far more than the overlap the user has in mind. An "and" has to live inside a single filter, because adding further filter elements can only ever remove more events.

For the configuration shape I nest `condition` elements inside a filter and give them the same attributes the filter itself takes. Reusing nested `filter` elements is tempting, but the same word would then mean "or" at the top level and "and" one level down, which invites mistakes in a setting that discards data. A distinct element name makes the reading obvious. I also keep the requirement that the filter element carries its own key and test, so the simple form stays the base and conditions only narrow it.

If one element has both `contains` and `equals`, both tests apply. I could let one win over the other, but then one written attribute is silently ignored, and the rule "every test in the filter must hold" has an exception to explain. Treating the attributes as a conjunction gives a single rule for attributes and conditions alike, and contradictory values simply yield a filter that never matches.

On the class side, `Filter` currently carries a key and a value, which suits a single test but not a group of tests. Passing nulls to that constructor from a grouping class would be a poor fit. So I reduce `Filter` to the abstract `Match` and move the key, the value and the missing-key check into a `KeyFilter` beneath it. The concrete tests then supply only `MatchValue`, and `ContainsFilter` keeps its name, its constructor and its substring comparison.

Moving the key check up has a real benefit beyond tidiness: "an event without the key never matches" becomes one rule for every test instead of something each class has to remember. It matters for `equals` with an empty value too. An event that lacks the key is not the same as an event whose value is empty, and only the latter should match. Since `ev.Contains(key_)` is evaluated first, the indexer is never consulted for an absent key, exactly as now.

`MatchValue` takes a string. The existing comment calls the match a substring test on the attribute's value, so the event indexer is very probably typed as string, and passing it along should need no conversion. The exact comparison uses the ordinary string operator, which is ordinal and case-sensitive. That lines up with `string.Contains`, which is also ordinal, so the two attributes do not differ in how they treat case. A case-insensitive test is a separate wish and I leave it out.

The grouping class, `AllFilter`, holds the list of tests and matches when `TrueForAll` says so. An empty list would make that true for every event, which would be disastrous here, so construction has to guarantee it never happens. It does: `AddTests_` returns false unless it has contributed at least one test, and `CreateFilter_` returns null straight away if the filter element itself contributes none. By the time an `AllFilter` is created there are at least two tests in it.

The delicate case is a condition that is incomplete, say one with `contains` but no key. The existing habit is that an element missing its attributes yields null and is skipped without logging. Applying that habit to the single condition would be wrong, because leaving out one half of an "and" makes the filter broader, and events the user meant to keep would disappear. So an unreadable condition makes the whole filter yield null, which errs towards keeping events. Throwing from `Init` is the stricter alternative, but incomplete elements are tolerated today, and I would rather not make a single forgotten attribute stop initialisation.

As a second example, take a filter with key `Host`, contains `web`, and a nested condition with key `Message`, contains `timeout`. An event with `Host` `web2` and `Message` `disk full` matches under the present lines, because only the attributes of the filter element are read and the nested element is ignored. Under the new lines the first test gives true and the second gives false, so the event is kept. Change the message to `connect timeout` and both hold, so it is dropped. An event with no `Message` at all is kept, because the key check fails for that test.

Compatibility is mostly straightforward. A filter with only a key and `contains` produces a list of one, and `CreateFilter_` hands back that one `ContainsFilter` directly instead of wrapping it, so whatever reports the filter by its type sees the same type as before. The visible differences are confined to configurations that already hold an `equals` attribute or a nested `condition`, which have no effect today and start to count. I think that is acceptable, since anyone who wrote them presumably wanted them to work.

The header comment says the filter responsible is logged, and for a combined filter that is only useful if the text names every test. `AllFilter` therefore builds its own text from the text of each test, bracketed and joined with "and". Otherwise a reader of the log would learn that some combination matched without learning which one, and could not trace it back to the configuration. The header comment and the remark in `Init` about skipped elements both describe the single-attribute world, so they need to follow the new rules.

A test should pin down the boundaries more than the happy path. It should cover `equals` `web1` keeping `web10` and dropping `web1`, a combined filter dropping only events that satisfy every test, and an event missing one of the keys being kept. It should also check that a filter with one incomplete condition removes nothing, even for an event that satisfies the filter's own attributes, because that is the case where a careless implementation loses data. Finally, a plain key and `contains` filter should drop the same events as before.

@@ -1,7 +1,9 @@
 /*
  * Drops events that match configured filters. Init requires a tracer from the shared config and
- * turns each child filter element that has both a key and a contains attribute into a substring
- * filter. Process removes every event that any filter matches, logs the filter responsible, and
+ * turns each usable child filter element into a filter. An element needs a key attribute and a
+ * contains (substring) or equals (exact value) attribute. Nested condition elements take the same
+ * attributes and narrow the filter, which matches only when all of its tests hold.
+ * Process removes every event that any filter matches, logs the filter responsible, and
  * returns false when no events remain.
  */
 #region Usings
@@ -31,12 +33,24 @@
 
 		private abstract class Filter
 		{
+			public abstract bool Match(Event ev);
+		}
+
+		// Base of the filters that test the value stored under a single key.
+		private abstract class KeyFilter : Filter
+		{
 			protected readonly string key_;
 			protected readonly string value_;
 
-			public abstract bool Match(Event ev);
-
-			protected Filter(string key, string value) { key_ = key; value_ = value; }
+			protected abstract bool MatchValue(string value);
+
+			protected KeyFilter(string key, string value) { key_ = key; value_ = value; }
+
+			public override bool Match(Event ev)
+			{
+				// An event without the key never matches, whatever the test on the value is.
+				return ev.Contains(key_) && MatchValue(ev[key_]);
+			}
 
 			public override string ToString()
 			{
@@ -44,18 +58,42 @@
 			}
 		}
 
-		private class ContainsFilter : Filter
+		private class ContainsFilter : KeyFilter
 		{
 			public ContainsFilter(string key, string value) : base(key, value) { }
 
+			protected override bool MatchValue(string value)
+			{
+				return value.Contains(value_);
+			}
+		}
+
+		private class EqualsFilter : KeyFilter
+		{
+			public EqualsFilter(string key, string value) : base(key, value) { }
+
+			protected override bool MatchValue(string value)
+			{
+				return value == value_;
+			}
+		}
+
+		// Matches only the events that every one of its tests matches.
+		private class AllFilter : Filter
+		{
+			private readonly List<Filter> tests_;
+
+			public AllFilter(List<Filter> tests) { tests_ = tests; }
+
 			public override bool Match(Event ev)
 			{
-				if (!ev.Contains(key_))
-					return false;
-
-				// An event without the key never matches; otherwise the match is a substring test
-				// on that attribute's value.
-				return ev[key_].Contains(value_);
+				return tests_.TrueForAll(delegate(Filter test) { return test.Match(ev); });
+			}
+
+			public override string ToString()
+			{
+				List<string> texts = tests_.ConvertAll<string>(delegate(Filter test) { return test.ToString(); });
+				return string.Format("{0}: [{1}]", GetType().Name, string.Join("] and [", texts.ToArray()));
 			}
 		}
 
@@ -88,8 +126,8 @@
 
 			foreach (XmlNode node in filterNodes)
 			{
-				// Elements missing the key attribute or the contains attribute yield null and are
-				// skipped without logging.
+				// Elements missing the key attribute or any test attribute, or holding a condition
+				// with such a gap, yield null and are skipped without logging.
 				Filter filter = CreateFilter_(node);
 				if (null != filter)
 					filters_.Add(filter);
@@ -124,16 +162,40 @@
 
 		private static Filter CreateFilter_(XmlNode filterNode)
 		{
-			XmlAttribute keyAttr = filterNode.Attributes[Lexems.KEY];
+			List<Filter> tests = new List<Filter>();
+			if (!AddTests_(filterNode, tests))
+				return null;
+
+			foreach (XmlNode node in filterNode.SelectNodes(Lexems.CONDITION))
+			{
+				// Leaving out just the incomplete condition would widen the filter and drop events
+				// it was meant to keep, so the whole filter is given up instead.
+				if (!AddTests_(node, tests))
+					return null;
+			}
+
+			return tests.Count == 1 ? tests[0] : new AllFilter(tests);
+		}
+
+		// Adds a test for each test attribute of the node. Returns false if the node has no key or
+		// no test attribute.
+		private static bool AddTests_(XmlNode node, List<Filter> tests)
+		{
+			XmlAttribute keyAttr = node.Attributes[Lexems.KEY];
 			if (null == keyAttr)
-				return null;
+				return false;
 			string key = keyAttr.Value;
-
-			XmlAttribute containsAttr = filterNode.Attributes[Lexems.CONTAINS];
+			int countBefore = tests.Count;
+
+			XmlAttribute containsAttr = node.Attributes[Lexems.CONTAINS];
 			if (null != containsAttr)
-				return new ContainsFilter(key, containsAttr.Value);
-
-			return null;
+				tests.Add(new ContainsFilter(key, containsAttr.Value));
+
+			XmlAttribute equalsAttr = node.Attributes[Lexems.EQUALS];
+			if (null != equalsAttr)
+				tests.Add(new EqualsFilter(key, equalsAttr.Value));
+
+			return tests.Count > countBefore;
 		}
 
 		#endregion Auxiliaires
@@ -146,6 +208,8 @@
 			public const string FILTER = "filter";
 			public const string KEY = "key";
 			public const string CONTAINS = "contains";
+			public const string EQUALS = "equals";
+			public const string CONDITION = "condition";
 		}
 
 		#endregion Nested
